Asking for a random role name again can hand back the very name the player has just turned down. Each request draws without regard to earlier ones, and two requests made in quick succession can come out identical. A re-roll that appears to do nothing is a poor experience in a naming window. Boy and girl name requests should avoid the last ten names already offered for that gender in the running game. Where the name lists are too small for that, they should still return a name, namely the one offered longest ago.

Both getters do the same job today. Each creates its own `Random`, draws an index into `list_prefix_name`, draws another into its given-name list and joins the two strings. Nothing survives the call, so the next request has no idea what the previous one returned. The windows for creating a role and for changing its name both call `getBoyName()` with no arguments, so they are where a player would meet a repeat.

There are two separate causes. The first is plain chance: with independent draws, the name just shown is as likely as any other to come up next. The second is `new Random()` inside the method. On the classic runtimes the parameterless constructor takes its seed from the system clock, so two calls close enough together start from the same seed, draw the same two indexes and return the same text.

Take prefixes "Red" and "Old" with boy names "Tom" and "Max", which makes four possible names. Under the present lines, after "RedTom" there is one chance in four that the next independent call gives "RedTom" again, and if the two calls share a seed it is a certainty. With the new lines, "RedTom" is on the recent list after the first call. If the next draw lands on indexes 0 and 0 again, the loop sees it is taken, moves the given name on by one and returns "RedMax".

A single shared generator would deal only with the second cause, because chance repeats would remain. Memory alone would technically prevent the repeat, but calls with the same seed would then keep landing on the same spot and stepping to its neighbour, giving a run of names with one prefix. I therefore want both: one `nameRandom` for the lifetime of the manager, and a short list of names already handed out.

The obvious way to avoid a taken name is to draw again until a free one turns up. I don't like that here, because it needs an arbitrary cap on attempts to be safe with tiny lists, and with a cap it can still return a repeat while free names exist. Stepping through the combinations from the drawn position has a natural bound, the number of prefix and given-name pairs, and it finds a free name whenever there is one.

The step works like an odometer. The given-name index goes up by one, and when it runs off the end it returns to 0 and the prefix index moves on, wrapping with the remainder. Starting from any pair, the product of the two counts minus one steps reaches every other pair exactly once, which is what `nLeft` holds. With 3 prefixes and 5 given names that is 14 steps at most. If the names are all distinct, a recent list of ten leaves at least five free, so the walk ends well before that.

The cost of stepping is a slight bias: a name that sits right after a taken one gets a little more weight. For a suggestion in a naming window that is harmless, and the starting point is still drawn as evenly as it is now. The alternative of collecting all free combinations and choosing among them would be perfectly even, but it would build the whole product of the lists for every request.

The small-list case needs a decided answer. When every possible name is already on the recent list, the loop runs out of steps with a taken name in hand, and the helper then returns the first entry of the recent list. Each returned name is moved to the end, so the first entry is always the one offered longest ago. In the four-name example, after "RedTom", "RedMax", "OldTom" and "OldMax" have been offered in that order, the fifth request gives "RedTom" whatever the draw is. A single possible name simply comes back every time, which is the only sensible result.

The memory is kept per gender, as `list_recent_boy_name` and `list_recent_gril_name`. A shared list would let girl names push boy names out early, and the fallback could then hand a girl name to a request for a boy. With separate lists, the fallback can only return something that came from the right source. Because the loader appends and never takes names away, an old entry stays a valid suggestion even if the loader runs again.

Ten is a judgement call. It is long enough that a player pressing the button several times sees something new each time, and short enough that a linear `Contains` on a list costs nothing worth measuring. I keep it as the constant `RECENT_NAME_MAX`, because neither calling window passes any preference today and a parameter would have no user. The memory lives only in the manager, so it begins empty with each run of the game and touches no saved data.

The two getters carry a local `bUsePrefix` that is always true, with an else branch that would join two given names. That branch never runs, so folding both bodies into one helper without it changes no result. Carrying it along would mean a second kind of walk, over pairs of given names, for a case nobody can reach. The visible shape of the result stays a prefix followed by a given name, and both method signatures stay as they are.

Empty lists need care, because they have a defined outcome now: `Next(0, 0)` returns 0 and indexing then throws `ArgumentOutOfRangeException`. The helper still makes two separate draws and indexes the lists before any counting, so the same exception type comes out. Had I drawn one number over the product and split it by division, an empty given-name list would fail with a division by zero instead. By the time the remainder on the prefix count is evaluated, the first lookup has already shown that count to be at least 1.

Shared state does bring one new condition. `System.Random` and `List<string>` are not safe for use from several threads at once, whereas the present getters keep their generator local. The calls come from windows, so they probably all run on the main thread, and I don't think a lock is justified. The comments also need to follow: the summary at the top of the file should mention the recent names, and the one on `getGrilName` should say that the prefixes are shared while the recent names are not.

A test should fill the lists with known names and pin five things. With 15 distinct combinations, any 11 successive boy names are all different. With four combinations, the fifth name equals the first and the order then repeats. With one combination, the same name comes back each time without hanging. Finally, asking for girl names in between must not disturb the boy sequence's guarantee, and an empty prefix list must still raise `ArgumentOutOfRangeException`.

@@ -2,8 +2,9 @@
  * Builds random character names from three JSON lists: boy names, girl names and name prefixes.
  * loadAllRandomHeroName runs during local config init. It reads each file's "RECORDS" array and
  * appends every record's "name" string to the matching list. getBoyName and getGrilName then join
- * a random prefix with a random given name. Calling the loader again appends to the lists and does
- * not replace them.
+ * a random prefix with a random given name and avoid the names they handed out most recently. These
+ * recent names are kept in memory only. Calling the loader again appends to the lists and does not
+ * replace them.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 public class RandomHeroNameManager : DataBaseManager<RandomHeroNameManager, object>
 {
     /// <summary>
+    /// How many of the latest names are remembered, counted separately for boys and girls.
+    /// </summary>
+    const int RECENT_NAME_MAX = 10;
+
+    /// <summary>
     /// The readonly field fixes only the list reference; the loader still adds entries to it.
     /// </summary>
     readonly List<string> list_boy_name = new List<string>();
@@ -23,6 +29,14 @@
     readonly List<string> list_gril_name = new List<string>();
 
     readonly List<string> list_prefix_name = new List<string>();
+
+    // Names already handed out, the oldest first.
+    readonly List<string> list_recent_boy_name = new List<string>();
+
+    readonly List<string> list_recent_gril_name = new List<string>();
+
+    // Shared by all draws, so that calls in quick succession do not start from the same seed.
+    readonly Random nameRandom = new Random();
 
     public override void LocalConfigInit()
     {
@@ -91,53 +105,60 @@
         }
     }
 
+    /// <summary>
+    /// Joins a random prefix with a random given name, skipping the names in _listRecent. If every
+    /// possible name is in that list, the one handed out longest ago is returned.
+    /// </summary>
+    string getFreshName(List<string> _listGiven, List<string> _listRecent)
+    {
+        // Random.Next(0, n) yields 0 to n-1. With an empty list it returns 0, and indexing
+        // then throws ArgumentOutOfRangeException.
+        int nPrefix = nameRandom.Next(0, list_prefix_name.Count);
+        int nGiven = nameRandom.Next(0, _listGiven.Count);
+        string strName = list_prefix_name[nPrefix] + _listGiven[nGiven];
+
+        // Step through the other combinations until one is free; each is visited at most once.
+        int nLeft = list_prefix_name.Count * _listGiven.Count - 1;
+        while (nLeft > 0 && _listRecent.Contains(strName))
+        {
+            nGiven++;
+            if (nGiven >= _listGiven.Count)
+            {
+                nGiven = 0;
+                nPrefix = (nPrefix + 1) % list_prefix_name.Count;
+            }
+            strName = list_prefix_name[nPrefix] + _listGiven[nGiven];
+            nLeft--;
+        }
+        if (_listRecent.Contains(strName))
+        {
+            strName = _listRecent[0];
+        }
+
+        // Move the name to the end, so that the first entry is always the oldest.
+        _listRecent.Remove(strName);
+        _listRecent.Add(strName);
+        if (_listRecent.Count > RECENT_NAME_MAX)
+        {
+            _listRecent.RemoveAt(0);
+        }
+        return strName;
+    }
+
     public string getBoyName()
     {
-        Random r = new Random();
-        // With bUsePrefix true, the result is a prefix followed by a boy name. For example, 3
-        // prefixes and 5 boy names give 15 possible results.
-        bool bUsePrefix = true;
-        string strName = string.Empty;
-        if (bUsePrefix)
-        {
-            // Random.Next(0, n) yields 0 to n-1. With an empty list it returns 0, and indexing
-            // then throws ArgumentOutOfRangeException.
-            int nPrefix = r.Next(0, list_prefix_name.Count);
-            strName = list_prefix_name[nPrefix];
-        }
-        else
-        {
-            int nOldBoyIndex = r.Next(0, list_boy_name.Count);
-            strName = list_boy_name[nOldBoyIndex];
-        }
-        // The given name is drawn independently of the prefix index.
-        int nRealBey = r.Next(0, list_boy_name.Count);
-        strName += list_boy_name[nRealBey];
-        return strName;
+        // The result is a prefix followed by a boy name. For example, 3 prefixes and 5 boy names
+        // give 15 possible results.
+        return getFreshName(list_boy_name, list_recent_boy_name);
     }
 
     /// <summary>
     /// Works like getBoyName but draws the given name from the girl list; the prefix list is
-    /// shared.
+    /// shared, the recent names are not.
     /// </summary>
     public string getGrilName()
     {
-        Random r = new Random();
-        bool bUsePrefix = true;
-        string strName = string.Empty;
-        if (bUsePrefix)
-        {
-            int nPrefix = r.Next(0, list_prefix_name.Count);
-            strName = list_prefix_name[nPrefix];
-        }
-        else
-        {
-            int nOldBoyIndex = r.Next(0, list_gril_name.Count);
-            strName = list_gril_name[nOldBoyIndex];
-        }
-        int nRealBey = r.Next(0, list_gril_name.Count);
-        strName += list_gril_name[nRealBey];
-        return strName;
+        return getFreshName(list_gril_name, list_recent_gril_name);
     }
 
 }
